A row of Estructura_Escandallo stores UnidadesBrutas, UnidadesStock and UnidadesCalculo beside LoteFabricacion, but nothing on the entity relates them. Whoever needs the quantities for a given number of units must do the proportion by hand, and can easily forget the lot or divide by a lot of zero. The entity should answer, for each of the three quantities, how much is needed to make a given number of units. A lot of zero or less should count as one, and a negative number of units should be refused. The table mapping and stored values must stay as they are.

The class today is a plain set of mapped columns. UnidadesBrutas, UnidadesStock and UnidadesCalculo are decimals, LoteFabricacion is an int, and all four are bare auto-properties with no remark on how they belong together. The names suggest that the three quantities are stated for one manufacturing lot of that size. That reading is probably right, but it is an inference from the names and should be checked against a few real rows before anyone relies on the results.

The need follows from that layout. If the quantities are per lot, none of them is usable for a production figure until it is multiplied by the units wanted and divided by the lot. With the entity silent on this, each consumer has to know the rule and write it again. The easy mistake is to multiply and stop there, which looks right whenever the lot happens to be 1 and is wrong by a factor of the lot in every other case.

Take a row with UnidadesBrutas 2.5 and LoteFabricacion 10, and an order for 4 units. The class as it stands hands back 2.5 and 10 and leaves the rest to the caller, and a caller who overlooks the lot arrives at 10. With the calculation on the entity, UnidadesBrutasPara(4) computes 2.5 times 4 over 10 and returns 1. UnidadesStockPara and UnidadesCalculoPara do the same with their own columns, so all three answers rest on a single rule kept in one private helper.

The lot needs its own decision because the column is non-nullable: a row where nobody filled it in still carries a number, most likely 0. A direct decimal division by that value throws DivideByZeroException. I read any lot of zero or less as 1, which means the stored quantities are taken as per unit. The row above with a lot of 0 then gives 10 for 4 units. Throwing would be stricter, but it would make one unfilled field stop a whole calculation over many rows. The fallback is applied only while computing, so LoteFabricacion itself still returns what is stored, and its comment states the rule.

The order of the arithmetic matters too. Working out a per-unit figure first and multiplying afterwards loses the last digit whenever the lot does not divide evenly. A quantity of 1 with a lot of 3, asked for 3 units, would become 0.333 repeating times 3 and end just below 1. Multiplying first gives 3 over 3, exactly 1. That small shortfall would matter to anyone who later rounds or compares, so the helper multiplies before it divides and its comment says why. I leave the result unrounded, because the class declares no precision for these decimals and any scale I picked would be a guess.

FactorConversion_ sits right above the three quantities, and it is tempting to derive one of them from another through it. I stay away from that. Nothing in these lines says which quantity the factor converts, or in which direction, and the row already stores each quantity separately. Scaling every column on its own needs only the lot, and it keeps whatever relation the stored values have to each other. I note in the factor's comment that the scaling does not apply it, so that nobody assumes a conversion has taken place.

I make these methods and not calculated properties. Entity Framework maps properties by convention and takes no notice of methods, so the table keeps the same columns without any extra attribute. A method is needed in any case, since the number of units comes from the caller and is not part of the row. The price is that they cannot be translated inside a LINQ to Entities query and have to be called on rows already loaded. That is easy to trip over, so the comment at the top of the file mentions it.

For the argument, zero is legitimate and gives zero for any stored quantity. A negative number of units to make has no sensible meaning here, and it would quietly produce negative needs, so the helper throws ArgumentOutOfRangeException naming the parameter. The stored quantities themselves are not checked: a row that holds a negative value may be deliberate, and scaling keeps its sign.

Tests can work on plain instances with no database. They should pin the 2.5, 10 and 4 case, the lots of 0 and of a negative value behaving as 1, the exact 1 for a quantity of 1 with a lot of 3 and 3 units, zero units, and the refusal of -1. Giving the three quantities different values in one instance also shows that each method reads its own column. A further check that the model still has the same columns would confirm that the mapping is untouched.

@@ -4,6 +4,10 @@
  * attribute, so the table name comes from the context's naming conventions rather than from this
  * class. The decimal and int quantity columns are non-nullable, so every row stores a number for
  * each of them.
+ *
+ * The ...Para methods scale the stored quantities from one LoteFabricacion to a given number of
+ * units. EF does not map methods, so they add no columns; call them on loaded rows, not inside a
+ * LINQ to Entities query.
  */
 namespace AlbeNia
 {
@@ -50,16 +54,25 @@
 
                 /// <summary>
                 /// No precision is declared on this or the following decimals, so their scale
-                /// follows EF defaults or the context's configuration.
+                /// follows EF defaults or the context's configuration. The ...Para methods do not
+                /// apply this factor: each stored quantity is scaled on its own.
                 /// </summary>
                 public decimal FactorConversion_ { get; set; }
 
+        /// <summary>
+        /// Like UnidadesStock and UnidadesCalculo, stated for one LoteFabricacion and not for a
+        /// single unit. Use UnidadesBrutasPara to get the quantity for a number of units.
+        /// </summary>
         public decimal UnidadesBrutas { get; set; }
 
         public decimal UnidadesStock { get; set; }
 
         public decimal UnidadesCalculo { get; set; }
 
+        /// <summary>
+        /// Number of units that the stored quantities refer to. The ...Para methods read zero or
+        /// less as 1; the stored value itself is left alone.
+        /// </summary>
         public int LoteFabricacion { get; set; }
 
                 public short GrupoTalla_ { get; set; }
@@ -82,5 +95,44 @@
         public string CodigoColor_ { get; set; }
 
                 public short Orden { get; set; }
+
+        /// <summary>
+        /// UnidadesBrutas needed to make the given number of units.
+        /// </summary>
+        public decimal UnidadesBrutasPara(decimal unidades)
+        {
+            return EscalarPorLote(UnidadesBrutas, unidades);
+        }
+
+        /// <summary>
+        /// UnidadesStock needed to make the given number of units.
+        /// </summary>
+        public decimal UnidadesStockPara(decimal unidades)
+        {
+            return EscalarPorLote(UnidadesStock, unidades);
+        }
+
+        /// <summary>
+        /// UnidadesCalculo needed to make the given number of units.
+        /// </summary>
+        public decimal UnidadesCalculoPara(decimal unidades)
+        {
+            return EscalarPorLote(UnidadesCalculo, unidades);
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that a lot that does not divide evenly loses no digits
+        /// when the final result is exact. The result is not rounded.
+        /// </summary>
+        private decimal EscalarPorLote(decimal cantidad, decimal unidades)
+        {
+            if (unidades < 0)
+            {
+                throw new ArgumentOutOfRangeException("unidades");
+            }
+
+            int lote = LoteFabricacion > 0 ? LoteFabricacion : 1;
+            return cantidad * unidades / lote;
+        }
     }
 }
